The Unity configuration object starts calling Gizmo.Update every half second as soon as it is created, not after Apply has finished. Gizmo can reach this object through its configuration lookup before the game has called Apply. In that gap, the update loop runs against a library with no settings, no storage, no web-request factory, no logger and no registered or built services. Gizmo.Update should be driven only once Apply has completed. Before that, nothing should poll it. A second, ignored Apply call must not change the polling rate.

Today the component calls InvokeRepeating("UpdateImpl", 0f, 0.5f) in Awake. Awake runs inside AddComponent, so polling starts at the moment the Instance getter creates the object. The comment above it even says so: Gizmo.Update can run before Apply. Nothing in the class waits for Apply before driving the library. The order inside Apply shows that Gizmo is only usable after Settings.Set, Gizmo.Configurate, the chain of Register calls and Gizmo.Build.

The object is created lazily. Gizmo's configuration accessor falls back to MSConfigurationUnity.Instance, so anything that touches that accessor early creates the component and, with it, the timer. Say the instance appears at time zero and the game calls Apply two seconds later. With the current lines, UpdateImpl fires roughly every half second in between, about four calls. Each one calls Gizmo.Update on a library that has no storage, no web-request factory and no services. At best those calls do nothing useful. At worst they dereference missing configuration or act on stale defaults.

The cause is that the trigger sits in the wrong lifecycle hook. Awake is tied to creating the object, not to configuring it. The fix is to start polling from the end of Apply, right after Gizmo.Build. At that point the library has everything it needs. I am moving the InvokeRepeating call into a small private method called from there. Awake then has nothing left to do, so I am removing it. OnDestroy keeps CancelInvoke, which still stops the timer when Dispose destroys the game object.

I also considered a different fix: keep the timer running from Awake and make UpdateImpl return early while wasApplyed is false. That fix is weaker. wasApplyed is set to true at the very top of Apply, before any configuration happens. If Settings.Set or a service's Configurate throws, the flag is already set and the guard would let polling continue against a half-configured library. Starting the timer only after Build has returned means a failed Apply leaves the loop off, which is the safer failure. It also avoids waking up twice a second for nothing while the game has not configured the library yet.

A second Apply call returns early after logging "alreday applyed!", so it never reaches the new start point. That means InvokeRepeating cannot be registered twice and the rate cannot double. Dispose destroys the object and clears the singleton. The next Instance access creates a fresh component whose wasApplyed is false. That component now stays idle until it is applied, where today it would poll straight away. That is the one difference callers can notice: Gizmo.Update is no longer called from this component before Apply completes. That is the point of the change.

I am keeping the timing values as they are: no initial delay and a half-second period. Instead of a bare 0.5f, the period becomes a named constant next to the fields, so the header comment and the code state the same interval. With a zero delay, Unity runs the first invocation on a following frame, not inside Apply, so Apply still returns before any update happens. After an Apply at two seconds, the first Gizmo.Update happens on the next frame, then one follows every 0.5 seconds.

Two comments become false. The header says Awake polls Gizmo.Update. It will now say that polling starts only after Apply has registered and built the services. The comment in Awake about updates running before Apply goes away along with Awake. I am replacing it with a short note at the new call site explaining why the timer starts there.

A test should create the instance and let several half-second intervals pass without calling Apply, then check that Gizmo.Update was never reached. It should then call Apply and check that updates arrive at the 0.5 second period. A second Apply should leave that rate unchanged. Finally, Dispose followed by a fresh Instance should be idle again until it is applied.

@@ -1,8 +1,9 @@
 /*
  * Lazily creates one scene-persistent MonoBehaviour that configures the library once and then
  * drives it. Apply stores settings, wires storage, a web-request factory and loggers into Gizmo,
- * registers the services and builds them. Awake polls Gizmo.Update every half second. Dispose
- * destroys the object and clears the singleton, so Instance then creates a new one.
+ * registers the services and builds them, and only after that starts polling Gizmo.Update every
+ * half second; an instance that has not been applied yet never drives Gizmo. Dispose destroys
+ * the object and clears the singleton, so Instance then creates a new one.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 				return instance;
 			} 
 		}
+
+		private const float UpdateInterval = 0.5f;
 
 		private bool wasApplyed;
 		private ILogger log = new LoggerUnity();
@@ -63,12 +66,14 @@
 
 			Gizmo.Build();
 			log.d(Settings.ToString());
+
+			// Gizmo is configured and its services are built only now, so this is the earliest
+			// point at which it is safe to start driving it.
+			StartPolling();
 		}
 
-		private void Awake() {
-			// Polling starts when the component is created, so Gizmo.Update can run before Apply
-			// has been called.
-			InvokeRepeating("UpdateImpl", 0f, 0.5f);
+		private void StartPolling() {
+			InvokeRepeating("UpdateImpl", 0f, UpdateInterval);
 		}
 
 		private void OnDestroy() {
